An update queued for installation on exit is installed even if the server environment has changed since it was queued. Someone who queues an update under one environment and then switches to another still gets the first environment's build when the application closes. A queued update should be installed on exit only if the environment at that moment is the one it was queued under. Switching away should hold it back, and switching back should make it due again. Code using the service should also be able to ask whether an update is currently due on exit, and be notified when that answer changes.

The service keeps a single queued result in `_queuedUpdate`, and the exit handler makes one decision about it: if the field is not null, it calls `_updater.InstallUpdate` with it. The server environment has a separate path. The constructor subscribes to `ServerEnvironmentChanged` and passes `args.Server` to `SetUpdaterEnvironment`, which does nothing with the queue. The two pieces of state never meet, and that is the cause of the problem.

Take a concrete sequence. The environment is Stage, a result R is passed to `QueueUpdateOnExit`, the environment changes to Dev, and the application exits. Under the present lines `_queuedUpdate` is still R at exit, the null test passes, and R is installed even though the service has been following Dev since the switch. The caller's only remedy is to notice the change itself and call `CancelUpdateOnExit` or overwrite the result through `QueueUpdateOnExit`, and nothing on the service says that anything is still waiting.

The simplest repair is to set `_queuedUpdate` to null whenever the environment changes. I decide against it because it throws away a finished download on what may be a brief switch. Someone who goes from Stage to Dev to look at something and then returns to Stage loses R, although R is once again exactly what was asked for. Holding the result back costs two extra fields and loses nothing.

So I record the environment at the moment of queuing in `_queuedUpdateEnvironment`, and keep the current one in `_serverEnvironment`. `IsUpdateQueued` is then a pure comparison: there is a result, and the two environments are equal. The exit handler asks that property instead of testing for null, so the answer callers see and the decision made at exit cannot drift apart. With the same sequence, the property is true after queuing under Stage, false after the change to Dev, and nothing is installed at exit. If the environment returns to Stage first, the property is true again and R is installed.

I assign `_serverEnvironment` inside `SetUpdaterEnvironment` rather than in the change handler. The constructor also calls that method for the initial environment, so both routes set the field, and the recorded value always goes together with the server the updater is given. It needs no second assignment that somebody could forget later.

Once the environment can change the answer, the queue's state can change without the caller doing anything. A caller that shows a hint such as "will be installed when you close" would go stale after a switch. That is why a readable property alone is not enough and I add `UpdateQueuedChanged`. It carries no data, because the property already holds the answer and a handler can read it at once. The sender is the service itself, since this state belongs to the service and not to the updater.

The event should fire only when the answer really changes. Each of the three places that can affect it takes `IsUpdateQueued` before acting and passes that value to `RaiseIfUpdateQueuedChanged` afterwards. Replacing one queued result with another under the same environment goes from true to true and stays silent. Cancelling with nothing queued goes from false to false and stays silent too. A change notification that repeats the current environment also leaves the comparison alone, so it neither withholds the update nor raises anything.

In the change handler the order matters. `SetUpdaterEnvironment` runs first and the event is raised last, so a subscriber that reacts by starting a fresh check finds the updater already pointed at the new environment. The same holds for queuing and cancelling: the fields are settled before anyone is told.

Some cases around replacement and cancelling need a clear answer. Queuing a second result while the first is held back replaces it, and the new one is tied to the environment current at that point; there is still one slot, as the comment on `_queuedUpdate` says. `CancelUpdateOnExit` clears a held-back result as well, so returning to the earlier environment does not bring back something the user has cancelled. Passing null to `QueueUpdateOnExit` still means nothing is installed, because the property checks the result before it compares environments.

One limit is worth stating. The link is made when the result is queued, not when it is downloaded. If a download finishes under Stage and the caller queues it only after a switch to Dev, it counts as a Dev update. `QueueUpdateOnExit` receives only a `DownloadResult`, and I do not want to assume that this type can say where it came from. Queuing is an explicit act by the caller, so I take the environment at that moment as the caller's intent and say so in the method's documentation.

For existing callers, both methods keep their signatures, and as long as the environment does not change between queuing and exit the same result reaches `InstallUpdate`, still with `UnableToInstallUpdateException` handled as it is. The new property and event are public members of the class. If consumers hold the service through an interface, that interface probably has to expose them before those consumers can use them, which still has to be checked. The fields stay unsynchronised, as `_queuedUpdate` is now, and the event arrives on whichever thread causes the change, so a subscriber that touches the user interface has to allow for that.

A test should pin down the exit behaviour with a fake updater: queue under Stage, change to Dev, publish the exit event, and expect no install; then the same with a return to Stage, and expect one install with the queued result. A third case should cancel while the result is held back, return to Stage, and expect nothing to be installed. For the event, counting is enough: one notification for queuing, one for switching away, one for switching back, and none for a repeated environment or for a second result queued under the same one. The comments that promise an install whenever the exit event is published also need the new condition, otherwise they would mislead the next reader.

@@ -3,7 +3,9 @@
  * server environment and follows later environment changes. It checks for updates for the running
  * major version, downloads into the temp folder, and relays the updater's completion and error
  * events as its own. A downloaded result can be queued with QueueUpdateOnExit and is installed
- * when the application-exit event is published, unless CancelUpdateOnExit clears it first.
+ * when the application-exit event is published, unless CancelUpdateOnExit clears it first or the
+ * server environment is by then a different one from when it was queued. IsUpdateQueued tells
+ * whether an update is due, and UpdateQueuedChanged is raised when that answer changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,13 +23,33 @@
         readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Null means nothing is installed on exit, and each call to QueueUpdateOnExit replaces the
-        /// previous result.
+        /// previous result. The result is only installed while the server environment is the one it
+        /// was queued under.
         /// </summary>
         DownloadResult _queuedUpdate;
+        /// <summary>
+        /// The server environment at the time _queuedUpdate was queued. It has no meaning while
+        /// _queuedUpdate is null.
+        /// </summary>
+        InteropDependencies.DevStageLive.ServerEnvironment _queuedUpdateEnvironment;
+        InteropDependencies.DevStageLive.ServerEnvironment _serverEnvironment;
 
         public event EventHandler<DownloadCompletedArgs> DownloadCompleted;
 
         public event EventHandler<DownloadErrorArgs> DownloadError;
+
+        /// <summary>
+        /// Raised after the value of IsUpdateQueued has changed, whether through queuing, cancelling
+        /// or a change of server environment.
+        /// </summary>
+        public event EventHandler UpdateQueuedChanged;
+
+        /// <summary>
+        /// True if an update would be installed were the application to exit now. A queued update is
+        /// held back while the server environment differs from the one it was queued under, and is due
+        /// again once that environment returns.
+        /// </summary>
+        public bool IsUpdateQueued => _queuedUpdate != null && _queuedUpdateEnvironment == _serverEnvironment;
 
         public CamtasiaUpdateService(WPFCommonFiles.EnvironmentTargeting.IServerEnvironmentManager serverEnvironmentManager, IEventAggregator eventAggregator, IUpdater updater)
         {
@@ -37,7 +59,7 @@
             }
 
             _eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
-            // Subscribed in the constructor so that the queued update, if any, is installed
+            // Subscribed in the constructor so that the queued update, if one is due, is installed
             // whenever ApplicationExitEvent is published.
             _eventAggregator.GetEvent<ApplicationExitEvent>().Subscribe(InstallUpdateOnExit);
 
@@ -45,7 +67,7 @@
             _updater.DownloadCompleted += OnDownloadCompleted;
             _updater.DownloadError += OnDownloadError;
 
-            serverEnvironmentManager.ServerEnvironmentChanged += (sender, args) => SetUpdaterEnvironment(args.Server);
+            serverEnvironmentManager.ServerEnvironmentChanged += (sender, args) => OnServerEnvironmentChanged(args.Server);
 
             // The lambda above only handles later changes, so the current environment is applied
             // once here to give the updater a server before any check.
@@ -63,8 +85,27 @@
             DownloadError?.Invoke(sender, e);
         }
 
+        void OnServerEnvironmentChanged(InteropDependencies.DevStageLive.ServerEnvironment serverEnvironment)
+        {
+            bool wasUpdateQueued = IsUpdateQueued;
+            // The updater is switched first, so that a subscriber reacting to the event already
+            // works against the new environment.
+            SetUpdaterEnvironment(serverEnvironment);
+            RaiseIfUpdateQueuedChanged(wasUpdateQueued);
+        }
+
+        void RaiseIfUpdateQueuedChanged(bool wasUpdateQueued)
+        {
+            if (IsUpdateQueued != wasUpdateQueued)
+            {
+                UpdateQueuedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         void SetUpdaterEnvironment(InteropDependencies.DevStageLive.ServerEnvironment serverEnvironment)
         {
+            _serverEnvironment = serverEnvironment;
+
             switch (serverEnvironment)
             {
                 // Any environment other than Stage or Dev uses the default server.
@@ -97,7 +138,8 @@
 
         void InstallUpdateOnExit()
         {
-            if (_queuedUpdate != null)
+            // An update queued under another server environment is left alone.
+            if (IsUpdateQueued)
             {
                 try
                 {
@@ -112,14 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Queues the result for installation on exit and ties it to the server environment that is
+        /// current at the time of this call, not to the one it was downloaded under.
+        /// </summary>
         public void QueueUpdateOnExit(DownloadResult downloadResult)
         {
+            bool wasUpdateQueued = IsUpdateQueued;
             _queuedUpdate = downloadResult;
+            _queuedUpdateEnvironment = _serverEnvironment;
+            RaiseIfUpdateQueuedChanged(wasUpdateQueued);
         }
 
+        /// <summary>
+        /// Clears the queued update, including one that is held back because the server environment
+        /// has changed.
+        /// </summary>
         public void CancelUpdateOnExit()
         {
+            bool wasUpdateQueued = IsUpdateQueued;
             _queuedUpdate = null;
+            RaiseIfUpdateQueuedChanged(wasUpdateQueued);
         }
     }
 }
